Credor.Validar lets through optional data that the entity's own annotations forbid. The document, contact, address and trade name fields declare maximum lengths, and the e-mail declares a format, but only attribute validation looks at them. A record that reaches Validar without passing through it is accepted with an eleven-character Numero or an e-mail with no @.

Validar should reject these with an ArgumentException whose Portuguese message identifies the field. Blank optional fields stay acceptable, Observacoes stays unlimited, and the existing tax id checks keep their messages and come ahead of the new ones. The declared limits must not change.

Validar is the entity's own gate, and the header comment is frank about how narrow it is: it re-checks the code, name, type and tax id and throws at the first rule broken. The comment above Email says the rest out loud, namely that the format rule runs only through attribute validation and that Validar checks neither Email nor the contact and address fields. So the gap is a known property of the present code, not a hidden slip.

The consequence is that one class holds two different ideas of a valid creditor. Annotations are only metadata until something evaluates them. A form probably does that, but code that builds a Credor and calls Validar does not get it. The creditor page copies these fields one by one from a selected creditor into another object, and a seeder creates creditors directly, so there is more than one way for an instance to come into being.

Take an otherwise valid creditor with Numero set to "s/n - km 12". That is eleven characters against a declared maximum of ten. Under the present lines the tax id checks pass and the method simply ends, so the value is accepted. Under the new lines the call for Numero compares 11 with 10 and throws "O campo Número deve ter no máximo 10 caracteres."

A second example is Email set to "fulano.exemplo.com". It is well under 100 characters, so length alone would never catch it, and today Validar returns normally. With the new lines the length call passes, then the format check finds no @ and throws "O E-mail é inválido." The same creditor with Email left null still goes through, because the format check only applies to a value that is filled in.

The obvious alternative is to let the framework evaluate the annotations from inside Validar. I decide against it for two reasons. Most of these MaxLength attributes carry no ErrorMessage, so callers would receive the framework's default wording beside the Portuguese messages this method already throws. Also, the e-mail attribute accepts null but not an empty string, so a text box cleared to "" would start to fail on a field that is meant to be optional.

Explicit checks raise the opposite worry: the same number written in the attribute and again in the method, free to drift apart. I therefore give each optional field's limit a private constant that both places use. A constant is a legal attribute argument, and a private one is accessible from attributes on the class's own members, so nothing new becomes public. The values are exactly those declared today, so anything that reads the attributes, such as a database mapping, should see the same limits.

Complemento, Bairro and Cidade all stop at 80 characters, and Telefone and Celular both stop at 20. I keep one constant per field rather than sharing one between fields with equal limits. The equality is a coincidence of today's numbers, and a shared constant would make widening Cidade silently widen Bairro too. The cost is a few more declarations, which sit together at the top of the class and read as a table.

The length comparison itself goes into one small private helper that takes the value, the limit and the field's label. Twelve hand-written conditions with twelve messages would invite a mismatched number or name. The helper ignores null and rejects only lengths strictly greater than the limit, which is how MaxLength treats strings. So a Cep of "01310-100", nine characters, passes at the boundary, while "01.310-100", ten characters, fails.

Order matters, because the first broken rule decides the message. The new checks go after the tax id ones, so any creditor that fails today keeps failing with the same text, even if its address is also wrong. Among themselves the optional fields are checked in the order they are declared, with the e-mail format directly after the e-mail length, which gives a predictable answer when several of them are wrong.

The tax id section needs a little tidying while I extend it. At present it tests a non-blank value for length over 18, then tests for blank, then tests the length again. The last test can never fire, since any value that long has already thrown. I reduce it to the blank check followed by the length check. A nineteen-character tax id still gets the length message, and a null or whitespace-only one still gets the required message, including a run of twenty spaces.

For blank optional values I distinguish the two kinds of rule. The format check skips null, empty and whitespace-only e-mails, since there is no address to judge. The length check skips only null; an empty string passes naturally, but a Uf of three spaces is rejected because the attribute would reject it as well. Trimming would hide that and would mean altering or reinterpreting the caller's data, which a validation method should not do.

For the format I reuse the EmailAddress attribute's own IsValid rather than writing a pattern. That keeps the rule identical to the one declared on the property for every value that is filled in, and it comes from the namespace the file already imports. The rule is a loose one, but making it stricter here would recreate the disagreement I am trying to remove. Observacoes has no declared limit, so it gets no check.

The visible effect is that Validar throws in cases where it used to return. Callers probably already handle ArgumentException from it, since that is what it throws today. Creditors already stored with a malformed e-mail could be refused the next time they are validated, which follows from the rule but is worth knowing. The seeded creditors should also be checked against the limits, though I expect short sample values there. The header and the Email comment both become false and need rewriting.

Tests should pin the boundary for each optional field: a value exactly at the limit passes, and one character more throws with that field's label and number. Further cases should cover a creditor with every optional field null, one with them all empty, an e-mail without an @, and a very long Observacoes that still passes. One last case should combine a blank tax id with an oversized Uf and expect "O CPF/CNPJ é obrigatório.", which fixes the precedence.

@@ -1,8 +1,9 @@
 /*
  * Holds a creditor's registration data: code, person type, name, tax id, contact and address
- * fields, notes, an active flag and its PIX keys. Most fields carry only length limits in data
- * annotations. Validar re-checks the code, name, type and tax id and throws ArgumentException at
- * the first rule broken, so its order decides which message a caller sees.
+ * fields, notes, an active flag and its PIX keys. Validar checks the code, name, type and tax id
+ * first, then the length limits of the optional fields and the e-mail format. It throws
+ * ArgumentException at the first rule broken, so its order decides which message a caller sees.
+ * The notes have no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
     public class Credor
     {
+        // Limits of the optional fields, shared by the data annotations and Validar so that both
+        // always apply the same number.
+        private const int TamanhoMaximoRgInscricaoEstadual = 15;
+        private const int TamanhoMaximoEmail = 100;
+        private const int TamanhoMaximoTelefone = 20;
+        private const int TamanhoMaximoCelular = 20;
+        private const int TamanhoMaximoCep = 9;
+        private const int TamanhoMaximoLogradouro = 150;
+        private const int TamanhoMaximoNumero = 10;
+        private const int TamanhoMaximoComplemento = 80;
+        private const int TamanhoMaximoBairro = 80;
+        private const int TamanhoMaximoCidade = 80;
+        private const int TamanhoMaximoUf = 2;
+        private const int TamanhoMaximoNomeFantasia = 150;
+
         public int Id { get; set; }
 
         [Required(ErrorMessage = "O campo Código é obrigatório.")]
@@ -34,58 +50,58 @@
         [Display(Name = "CPF / CNPJ")]
         public string CpfCnpj { get; set; } = string.Empty;
 
-        [MaxLength(15)]
+        [MaxLength(TamanhoMaximoRgInscricaoEstadual)]
         [Display(Name = "RG / Inscricao Estadual")]
         public string? RgInscricaoEstadual { get; set; }
 
         /// <summary>
-        /// EmailAddress runs only through attribute validation; Validar checks neither Email nor
-        /// the contact and address fields.
+        /// Optional. Validar applies the EmailAddress rule to a value that is filled in and accepts
+        /// a blank one.
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(TamanhoMaximoEmail)]
         [EmailAddress(ErrorMessage = "E-mail invalido")]
         public string? Email { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(TamanhoMaximoTelefone)]
         [Display(Name = "Telefone")]
         public string? Telefone { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(TamanhoMaximoCelular)]
         [Display(Name = "Celular")]
         public string? Celular { get; set; }
 
-        [MaxLength(9)]
+        [MaxLength(TamanhoMaximoCep)]
         [Display(Name = "CEP")]
         public string? Cep { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(TamanhoMaximoLogradouro)]
         [Display(Name = "Logradouro")]
         public string? Logradouro { get; set; }
 
-        [MaxLength(10)]
+        [MaxLength(TamanhoMaximoNumero)]
         [Display(Name = "Numero")]
         public string? Numero { get; set; }
 
-        [MaxLength(80)]
+        [MaxLength(TamanhoMaximoComplemento)]
         [Display(Name = "Complemento")]
         public string? Complemento { get; set; }
 
-        [MaxLength(80)]
+        [MaxLength(TamanhoMaximoBairro)]
         [Display(Name = "Bairro")]
         public string? Bairro { get; set; }
 
-        [MaxLength(80)]
+        [MaxLength(TamanhoMaximoCidade)]
         [Display(Name = "Cidade")]
         public string? Cidade { get; set; }
 
-        [MaxLength(2)]
+        [MaxLength(TamanhoMaximoUf)]
         [Display(Name = "UF")]
         public string? Uf { get; set; }
 
         [Display(Name = "Observacoes")]
         public string? Observacoes { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(TamanhoMaximoNomeFantasia)]
         [Display(Name = "Nome Fantasia / Apelido")]
         public string? NomeFantasia { get; set; }
 
@@ -111,20 +127,39 @@
             if (string.IsNullOrWhiteSpace(Tipo) || Tipo.Length > 1)
                 throw new ArgumentException("O Tipo é obrigatório.");
 
-            // Runs only for non-blank values, so a tax id longer than 18 characters fails here
-            // with the length message before the required check is reached.
-            if (!string.IsNullOrWhiteSpace(CpfCnpj) && CpfCnpj.Length > 18)
-                throw new ArgumentException("O CPF/CNPJ deve ter no máximo 18 caracteres.");
-
-            // A null, empty or whitespace-only tax id gets past the previous check and fails here
-            // with the required message.
+            // A null, empty or whitespace-only tax id fails here, whatever its length.
             if (string.IsNullOrWhiteSpace(CpfCnpj))
                 throw new ArgumentException("O CPF/CNPJ é obrigatório.");
-
 
             if (CpfCnpj.Length > 18)
                 throw new ArgumentException("O CPF/CNPJ deve ter no máximo 18 caracteres.");
 
+            // The optional fields come last, in declaration order, so they never hide a message
+            // about a required one.
+            ValidarTamanho(RgInscricaoEstadual, TamanhoMaximoRgInscricaoEstadual, "RG / Inscrição Estadual");
+            ValidarTamanho(Email, TamanhoMaximoEmail, "E-mail");
+
+            // The attribute rejects an empty string, so blank values are skipped here.
+            if (!string.IsNullOrWhiteSpace(Email) && !new EmailAddressAttribute().IsValid(Email))
+                throw new ArgumentException("O E-mail é inválido.");
+
+            ValidarTamanho(Telefone, TamanhoMaximoTelefone, "Telefone");
+            ValidarTamanho(Celular, TamanhoMaximoCelular, "Celular");
+            ValidarTamanho(Cep, TamanhoMaximoCep, "CEP");
+            ValidarTamanho(Logradouro, TamanhoMaximoLogradouro, "Logradouro");
+            ValidarTamanho(Numero, TamanhoMaximoNumero, "Número");
+            ValidarTamanho(Complemento, TamanhoMaximoComplemento, "Complemento");
+            ValidarTamanho(Bairro, TamanhoMaximoBairro, "Bairro");
+            ValidarTamanho(Cidade, TamanhoMaximoCidade, "Cidade");
+            ValidarTamanho(Uf, TamanhoMaximoUf, "UF");
+            ValidarTamanho(NomeFantasia, TamanhoMaximoNomeFantasia, "Nome Fantasia / Apelido");
+        }
+
+        // Like MaxLength, accepts null and counts every character, spaces included.
+        private static void ValidarTamanho(string? valor, int tamanhoMaximo, string campo)
+        {
+            if (valor != null && valor.Length > tamanhoMaximo)
+                throw new ArgumentException($"O campo {campo} deve ter no máximo {tamanhoMaximo} caracteres.");
         }
     }
 }
